User scripts can only have plain namespace imports such as "using System.Linq;" merged into the generated source. A line like "using static System.Math;" or "using Map = System.Collections.Generic.Dictionary<string, int>;" is left where the user typed it, inside the generated wrapper, where a directive is probably not legal. Script authors should be able to write static and alias directives, each on its own line, in scripts and functions alike, and have them take effect for the whole script. The assemblies behind the types they name should be referenced too. Scripts without such lines must generate the same source as today.

UsingRegex accepts one shape of line: the word using, one space, an optional global:: and a dotted name, then a semicolon. For "using static System.Math;" the first segment matches "static", and the pattern then wants a dot or a semicolon but meets a space, so the line fails. An alias line fails the same way at the space or the equals sign. The comment above the pattern even says that "using static X;" stays in the user code, so this is a known limit of the present shape rather than an accident.

What stays in the user code goes to codeGenerator with the rest of the text. The generators wrap that text in a template, and for functions the user's text most likely ends up in a method body. C# allows using directives only ahead of type declarations, so a static or alias directive there would not compile. Even where the position happens to be legal, the directive belongs with the other imports.

The first decision is how to recognise the lines. I want a second pattern next to UsingRegex rather than a wider UsingRegex. The existing match feeds a list of namespaces through its NamespacePath group, and each entry is later turned into a plain import. Putting "static System.Math" or an alias into that list would mix two kinds of things in one string array. A separate DirectiveRegex with an Alias group and a Target group keeps the plain path exactly as it is.

The pattern must not catch using declarations, which look similar. "using var stream = Open();" has two identifiers before the equals sign, while an alias has exactly one, so the Alias branch cannot match it. The static branch needs the literal word static. Parenthesised using statements fail at once, since neither branch accepts an opening bracket after the keyword. I also leave out IgnoreCase here: these keywords are lower case in C#, and looser matching gains nothing.

The second decision is where the directives go. I could hand them to each generator and let it print them beside the namespaces, but there are several generators and each would need the same change. It is simpler in CreateScript, just before GenerateAndNormalizeCode is called: strip the directive lines from userCode, pass the remainder to codeGenerator, and put the directives in front of whatever comes back. Using directives may come in any order among themselves, so the top of the source is a legal place, and every kind of script gets the feature from one spot. The record still stores the untouched userCode in UserCode.

Take the input "using static System.Math;" followed by "return Max(1, 2);". Today GetGeneratedUsings gets no match from the first line, and both lines go into the template together. With the new lines, GetGeneratedDirectives returns the single string "using static System.Math;", the generator receives only the return line preceded by an empty line, and the directive stands ahead of the template. For "using Map = System.Collections.Generic.Dictionary<string, int>;" Alias is "Map", Target is the whole generic type, and the directive is rebuilt from those two parts.

Moving the text is only half of the work. The load step picks assemblies by passing the parser's RefNamespaces through FoundReferences, and ReferenceAssemblies keeps only assemblies that declare a type in exactly the given namespace. "System.Math" is a type, not a namespace, so looking it up as written finds nothing. If the type lives in an assembly that no other import brings in, the directive would sit in the right place and still fail to compile.

So I resolve each name in a directive to a namespace by starting with the full name and cutting off the last segment until some loaded assembly declares it. "System.Math" presumably finds nothing and "System" does. A nested type simply takes one more step, and an alias for a namespace matches on the first attempt. Stopping at the longest match matters: going on to every shorter prefix would reference every assembly that has types in System for any System.Text name, which nobody asked for. Names inside generic arguments go through the same walk, because "Dictionary<string, Some.Other.Type>" needs the assembly of the argument as well. Words like "string" or "global" find no namespace and drop out.

I considered importing the resolved namespace as a plain using, which would have reused the existing route. That would silently bring every type of that namespace into scope and could create ambiguities the author never wrote, while a static or alias directive is often chosen to avoid exactly that. Adding the namespace to usedNamespaces only affects references, not name lookup. The load step reads the directives back from ScriptCode, so nothing extra has to travel on the record. It also sees the static import of ScriptExecutorHelpers, which is probably an assembly the evaluator references anyway; the existing Distinct covers repeats.

A few edge cases need a clear answer. Two identical directives must collapse into one, because C# rejects a repeated alias; Distinct on the rebuilt text also absorbs differences in spacing. A directive with a trailing comment on the same line is not matched, just as for plain usings. Tuple and array aliases are not matched either and stay where they are. Such a line inside a multi-line string literal would be lifted out, a weakness the plain pattern already has. An alias target must be fully qualified, since C# does not let one directive rely on another in the same unit.

Scripts without these lines must come out unchanged. That is why I end each directive with its own newline and concatenate, instead of joining and adding a newline afterwards: an empty list gives an empty string. The lookup cache now also holds empty entries for type names, so the comment on FoundReferences has to say so, and the comments on UsingRegex and at the top of the class need to mention the new directive kinds.

Tests should pin down that a static and an alias directive each compile and work in a script and in both function forms, that a repeated alias compiles, and that "using var" lines are left alone. One more should name a type from a loaded assembly that no plain import covers, because only that exercises the reference lookup. A last one should compare the generated source of a script without directives against the present text.

@@ -1,7 +1,8 @@
 /*
  * Turns user-written C# text into compiled script objects in two stages that must run in order.
- * First, a Create method checks the text's length, merges its using directives with a predefined
- * namespace list, wraps it in a generated template and returns a record that carries the source
+ * First, a Create method checks the text's length, merges its plain using directives with a
+ * predefined namespace list, wraps it in a generated template, puts its static and alias using
+ * directives ahead of that template and returns a record that carries the source
  * plus the container and contexts. Second, a Load method compiles that record with a cloned
  * CS-Script Roslyn evaluator and hands the contexts to the resulting executor. Assemblies are
  * referenced by matching the namespaces the script uses against the loaded assemblies, using two
@@ -41,18 +42,34 @@
     /// <summary>
     /// Matches a whole line holding a plain using directive and captures the namespace, e.g. "using
     /// System.Linq;" yields "System.Linq". Each dotted segment needs at least two characters, so
-    /// "using A.B;" and "using static X;" stay in the user code. The trailing \r? lets lines ending
-    /// in CRLF match.
+    /// "using A.B;" stays in the user code. Static and alias directives are left to DirectiveRegex.
+    /// The trailing \r? lets lines ending in CRLF match.
     /// </summary>
     private static readonly Regex UsingRegex = new(@"^\s*using (?<NamespacePath>(?:global::|)(?:[a-z_]+[a-z0-9_]+)(?:\.[a-z_]+[a-z0-9_]+)*);\r?$",
         RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Matches a whole line holding a static or an alias using directive, e.g. "using static
+    /// System.Math;" or "using Map = System.Collections.Generic.Dictionary&lt;string, int&gt;;". The
+    /// Alias group is set only for the second form. Using declarations such as "using var x = y;"
+    /// do not match, since they have two identifiers before the equals sign.
+    /// </summary>
+    private static readonly Regex DirectiveRegex = new(
+        @"^[ \t]*using[ \t]+(?:static[ \t]+|(?<Alias>[A-Za-z_]\w*)[ \t]*=[ \t]*)(?<Target>(?:global::)?[A-Za-z_]\w*(?:\.[A-Za-z_]\w*)*(?:<[^;\r\n]+>)?)[ \t]*;[ \t]*\r?$",
+        RegexOptions.Compiled | RegexOptions.Multiline);
+
+    /// <summary>
+    /// Matches every dotted name in a directive target, including those in generic arguments.
+    /// </summary>
+    private static readonly Regex DottedNameRegex = new(@"[A-Za-z_]\w*(?:\.[A-Za-z_]\w*)*", RegexOptions.Compiled);
+
     private readonly IUnityContainer container;
     private readonly ISharedContext sharedContext;
 
     /// <summary>
     /// Caches, per namespace and case-insensitively, the assemblies found for it. Assemblies loaded
-    /// after a namespace's first lookup are not added to that namespace's entry.
+    /// after a namespace's first lookup are not added to that namespace's entry. Names taken from
+    /// static and alias directives are looked up here too, so type names may hold empty entries.
     /// </summary>
     private static readonly ConcurrentDictionary<string, IReadOnlyList<Assembly>> FoundReferences =
         new(StringComparer.OrdinalIgnoreCase);
@@ -155,6 +172,21 @@
         
         return result
             .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Produces the static and alias using directives the user wrote, rebuilt with uniform spacing
+    /// so that repeated ones collapse. A repeated alias would otherwise fail to compile.
+    /// </summary>
+    private static string[] GetGeneratedDirectives(string rawCode)
+    {
+        return DirectiveRegex.Matches(rawCode)
+            .Cast<Match>()
+            .Select(x => x.Groups["Alias"].Success
+                ? $"using {x.Groups["Alias"].Value} = {x.Groups["Target"].Value};"
+                : $"using static {x.Groups["Target"].Value};")
             .Distinct()
             .ToArray();
     }
@@ -248,6 +280,8 @@
             // merged using directive.
             var usedNamespaces =
                 cSharpParser.RefNamespaces.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Static and alias directives name types, so their namespaces are resolved separately.
+            usedNamespaces.UnionWith(GetDirectiveNamespaces(scriptCode.ScriptCode));
                 
             usedNamespaces
                 .Select(x => FoundReferences.GetOrAdd(x, ReferenceAssemblies))
@@ -292,6 +326,32 @@
             .ToArray();
         return assemblies;
     }
+
+    /// <summary>
+    /// Returns the namespaces behind the names used in static and alias directives. Each name is
+    /// shortened from the right until a loaded assembly declares it as a namespace, which covers
+    /// types, nested types and aliased namespaces. Names without any match are skipped.
+    /// </summary>
+    private static IEnumerable<string> GetDirectiveNamespaces(string scriptCode)
+    {
+        foreach (Match directive in DirectiveRegex.Matches(scriptCode))
+        {
+            foreach (Match name in DottedNameRegex.Matches(directive.Groups["Target"].Value))
+            {
+                var candidate = name.Value;
+                while (candidate.Length > 0)
+                {
+                    if (FoundReferences.GetOrAdd(candidate, ReferenceAssemblies).Count > 0)
+                    {
+                        yield return candidate;
+                        break;
+                    }
+
+                    candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('.'), 0));
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// When GetTypes throws, the assembly gets an empty set. Because that set is cached, the
@@ -335,7 +395,11 @@
             
             var namespaces = GetGeneratedUsings(userCode);
             timer.Step("Prepared using directives from user code");
-            var fullSourceCode = GenerateAndNormalizeCode(codeGenerator(userCode, namespaces));
+            // Static and alias directives go ahead of the template, where they are valid for every
+            // kind of script. Without any of them the generated code gets no extra text.
+            var directives = string.Concat(GetGeneratedDirectives(userCode).Select(x => x + Environment.NewLine));
+            var codeWithoutDirectives = DirectiveRegex.Replace(userCode, string.Empty);
+            var fullSourceCode = GenerateAndNormalizeCode(directives + codeGenerator(codeWithoutDirectives, namespaces));
             return new ScriptExpressionSource
             {
                 UserCode = userCode,
